Upgrade definitions accept level data that cannot be right. A price multiplier can be NaN, infinite or negative, and nothing stops it before it reaches pricing. A tiered upgrade can carry more price multipliers than it has levels. Any upgrade can carry more level names than levels. The extra entries can never be bought or shown, so they hide a catalog mistake. Such a definition should be refused when it is built, with a message naming the upgrade and its config name. The existing selectable-entry error text and every definition that is valid today must stay as they are.

The constructor does little checking now. It rejects a `maxLevel` below 1. After the null-or-empty fallback, it rejects a selectable entry whose multiplier list does not have exactly one entry. Everything else it copies as given.

`LevelPriceMultipliers` becomes either the shared single 1x list or a read-only copy of the caller's list, with no look at the values. `LevelNames` becomes null or a read-only copy, with no look at its length.

The class summary says cost, text and levels live here "so every caller reads the same values". That makes this the one place where a bad value can be stopped before the pricing code, the purchase rules and the store panel each meet it in their own way.

There are three concrete gaps. First, a multiplier of `float.NaN`, an infinity or a negative number is stored silently. The pricing code probably multiplies the tier price by the looked-up multiplier and turns that into an int. NaN or infinity then gives a meaningless price, and a negative multiplier gives a negative one.

Second, a tiered upgrade with `maxLevel` 3 and multipliers { 1, 1.5, 2, 3 } is accepted today. The fourth entry belongs to a level that `MaxLevel` says does not exist. The store loops levels from 1 to `MaxLevel` and the purchase rules refuse a level above `MaxLevel`, so that entry is dead. Most likely someone meant four levels, or pasted the wrong table.

Third, `LevelNames` with five entries on a three-level upgrade passes the same way. `LevelName(4)` and `LevelName(5)` are never asked for by anything that respects `MaxLevel`.

I do not want to demand an exact match between the multiplier count and `MaxLevel` for tiered upgrades. The pricing code reads the table length and picks an index from it. That probably means a shorter list is deliberately tolerated, with some rule for the higher levels. The single-1x fallback would also break an exact-match rule for any tiered upgrade declared without multipliers. So the rule is "not more than `MaxLevel`", which only rejects the unreachable case.

Names follow the same rule. Fewer names than levels, or an empty non-null list, stays legal, because `LevelName` already falls back to "Level N" for anything missing.

A selectable entry always ends up with exactly one multiplier once its own check has passed. One is never more than `MaxLevel`, so the new count rule only needs to look at tiered upgrades. I guard it with `!SelectableLevels` to make that reading plain.

Order matters for what callers see today. The existing selectable check stays first, so a selectable entry with two multipliers still gets the same exception and message even if one of them is NaN. After it come, in order, the tiered count rule, the value check and the names-length check.

The value check runs over `LevelPriceMultipliers`, the stored copy, and not over the caller's list. That way a caller cannot change a value between the check and the copy. It also means the shared 1x fallback is checked too, and it passes trivially.

The condition is `float.IsNaN(m) || float.IsInfinity(m) || m < 0f`. Zero stays allowed, since a free level is a reasonable thing to configure. NaN needs its own test because `NaN < 0f` is false.

All messages share the prefix the selectable error already uses: "Upgrade '" + id + "' (" + configName + "): ". I pull it into a small private helper so the three new errors and the old one cannot drift apart. Rebuilt through the helper, the old message is still, character for character, "Upgrade '<id>' (<config>): a selectable entry needs exactly one price multiplier." Numbers in the new messages go through `ToString(CultureInfo.InvariantCulture)`, as `LevelName` already does, so a decimal comma never shows up in a log. The parameter names passed to `ArgumentException` are "levelPriceMultipliers" and "levelNames", matching the constructor.

Two examples show the before and after. Take a tiered definition with `maxLevel` 3 and multipliers { 1, 1.5, 2, 3 }. Today it constructs and keeps four multipliers. Afterwards it throws `ArgumentException` with "has 4 price multipliers for 3 levels." after the prefix.

Now take `maxLevel` 2 and multipliers { 1, NaN }. Today it constructs, and level 2 is priced from NaN. Afterwards it throws with "price multiplier for level 2 is NaN; it must be a finite number of zero or more." A selectable Paint Jobs style entry with eight levels, no multipliers and eight names is unaffected. Its list is the single 1x and its names count equals `MaxLevel`.

Some comments need mending. The property note "One price multiplier per level" now has to say at most one per level, exactly one for a selectable entry. `LevelNames` should say it never has more entries than `MaxLevel`. The class summary gains a sentence saying a self-contradicting definition is refused when it is built. The comment about the selectable check running after the fallback stays true as written.

Nothing under uses changes shape. No member is renamed, and `MaxLevel`, `SelectableLevels`, `LevelPriceMultipliers` and `LevelNames` keep their types and their values for every definition that constructs today. `ShipUpgradeCatalog.OverrideForTests` takes definitions that the caller builds directly. Any test fixture that relied on an over-long table would now fail at construction, which is the point, but the fixtures still have to be checked.

Tests should pin down several cases. A NaN, a positive infinity and a negative multiplier each throw with the level number in the message. A zero multiplier is accepted. A tiered list one longer than `MaxLevel` throws, and one equal to or shorter than it does not. A names list longer than `MaxLevel` throws on "levelNames", while an empty names list still yields "Level 1". The selectable-entry message stays byte-identical.

@@ -8,7 +8,10 @@
     /// One purchasable upgrade. A simple upgrade has one level (bought or
     /// not); a selectable entry has several, and the level you hold is the
     /// setting in use. Cost, text, the dependency and the levels live here
-    /// so every caller reads the same values.
+    /// so every caller reads the same values. A definition whose level data
+    /// contradicts itself (a price multiplier that is not a finite number of
+    /// zero or more, or more multipliers or names than it has levels) is
+    /// refused when it is built.
     /// </summary>
     internal sealed class ShipUpgradeDefinition
     {
@@ -43,11 +46,37 @@
             // passes with the single 1x. It is priced once however many levels it has, e.g. Paint
             // Jobs: 8 levels, one price.
             if (SelectableLevels && LevelPriceMultipliers.Count != 1)
-                throw new ArgumentException("Upgrade '" + id + "' (" + configName + "): a selectable entry needs exactly one "
+                throw new ArgumentException(Describe(id, configName) + "a selectable entry needs exactly one "
                     + "price multiplier.", "levelPriceMultipliers");
+            // A tiered upgrade has at most one multiplier per level. A shorter list is allowed,
+            // but an entry past MaxLevel belongs to a level that cannot be bought and points to a
+            // catalog mistake.
+            if (!SelectableLevels && LevelPriceMultipliers.Count > MaxLevel)
+                throw new ArgumentException(Describe(id, configName) + "has "
+                    + LevelPriceMultipliers.Count.ToString(CultureInfo.InvariantCulture) + " price multipliers for "
+                    + MaxLevel.ToString(CultureInfo.InvariantCulture) + " levels.", "levelPriceMultipliers");
+            // Every multiplier must be a finite number of zero or more: a NaN, infinite or
+            // negative entry would turn into a meaningless price. The stored copy is what is
+            // checked, so the caller cannot change a value after it has passed. Zero stays
+            // allowed for a free level.
+            for (int i = 0; i < LevelPriceMultipliers.Count; i++)
+            {
+                float multiplier = LevelPriceMultipliers[i];
+                if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < 0f)
+                    throw new ArgumentException(Describe(id, configName) + "price multiplier for level "
+                        + (i + 1).ToString(CultureInfo.InvariantCulture) + " is "
+                        + multiplier.ToString(CultureInfo.InvariantCulture)
+                        + "; it must be a finite number of zero or more.", "levelPriceMultipliers");
+            }
             // LevelNames stays null when none are given, and LevelName then falls back to numbered
             // text.
             LevelNames = levelNames is null ? null : Array.AsReadOnly(Copy(levelNames));
+            // Fewer names than levels is fine, since LevelName fills the gaps, but a name past
+            // MaxLevel would never be shown.
+            if (LevelNames is not null && LevelNames.Count > MaxLevel)
+                throw new ArgumentException(Describe(id, configName) + "has "
+                    + LevelNames.Count.ToString(CultureInfo.InvariantCulture) + " level names for "
+                    + MaxLevel.ToString(CultureInfo.InvariantCulture) + " levels.", "levelNames");
         }
 
         internal ShipUpgradeId Id { get; }
@@ -68,9 +97,10 @@
         // One level you pick among several, a setting rather than a stage:
         // the level you hold is what the upgrade does.
         internal bool SelectableLevels { get; }
-        // One price multiplier per level (index 0 = level 1).
+        // At most one price multiplier per level (index 0 = level 1); a selectable entry has
+        // exactly one. Every entry is a finite number of zero or more.
         internal IReadOnlyList<float> LevelPriceMultipliers { get; }
-        // Optional name per level.
+        // Optional name per level (index 0 = level 1), never more names than MaxLevel.
         internal IReadOnlyList<string> LevelNames { get; }
 
         // Store-panel text when no mod name is given.
@@ -84,6 +114,12 @@
                 && !string.IsNullOrEmpty(LevelNames[level - 1]))
                 return LevelNames[level - 1];
             return "Level " + level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Common prefix for construction errors, naming the upgrade and its config entry.
+        private static string Describe(ShipUpgradeId id, string configName)
+        {
+            return "Upgrade '" + id + "' (" + configName + "): ";
         }
 
         // Names the mod that must be installed.
